The bot prompt and the room-waiting popup each run a seconds counter that keeps writing into the common popup's text after the player has answered. If another popup opens within that time, its message is overwritten by the matching text. Asking for the same matching popup twice also leaves two counters competing over one label. The counter should belong to the popup it was opened for: only one at a time, finished once the player answers, and never touching text that another popup has put there. Wording, button behaviour, server replies and the 5 and 20 second limits stay as they are.

AskBotJoin and MultiMatchingPopup both build a popup and then start a coroutine by name, CountBotJoinTime with 5 seconds and CountTIme with 20. Each coroutine adds up Time.deltaTime and, on every frame, assigns a freshly built string to UIStateMachine.StaticUIMachine.Popup.NormalSet.Info.text. The only thing that ends either loop from inside is time exceeding endTime.

The callbacks are where the trouble starts. DenyBot shows the loading overlay and sends a refusal, AcceptBot sends an acceptance, and CancelMatching sends C2S_LeaveRoom. None of them stops the counter. The text label belongs to the shared popup, not to the matching prompt, so a counter that survives the answer writes into whatever that label is used for next.

Take MultiMatchingPopup with a cancel after 3.2 seconds. Today CountTIme carries on, because 3.2 is not greater than 20. If some other screen opens a normal popup with its own message when the counter stands at 5.0, the next frame replaces that message with MATCHING_DESC, the number 5 and SECOND, and this goes on until the counter passes 20. With the counter stopped in CancelMatching, it ends at 3.2 and the later message is left alone.

The second fault is in how the popups stop each other. AskBotJoin stops CountTIme, and MultiMatchingPopup stops CountBotJoinTime, but neither stops a running counter of its own kind. If AskBotJoin runs twice, two seconds apart, there are two CountBotJoinTime loops, one near 2 and one near 0, both writing the same label in the same frame. Which number shows depends on which loop runs last. The right result is a single counter that starts again from 0.

Both faults come from having two copies of one thing. The coroutines differ only in the description key and in the limit they are passed, and the popups share their title, their cancel text and the whole opening sequence. Adding the missing StopCoroutine calls to each copy would work, but every place would then have to know both names, and five methods would have to keep that in step. I prefer one coroutine with one name, so that stopping the matching counter means one thing everywhere.

I keep starting it by name. The existing comment rightly says that StopCoroutine with a string only stops coroutines started by name, and I would rather not depend on overloads that the Unity version in use may lack. The string form of StartCoroutine carries a single argument, so the description key and the limit have to travel together. A small private class holding the two values does that, with one fixed instance for the bot prompt and one for the room wait.

Stopping on an answer does not cover everything. Something else may close the matching popup without going through these callbacks, for instance when the server moves matching forward, and then open another message. I can't tell from this code whether ClosePopupWindow invokes CloseFunc, so I don't want to lean on it. The counter needs its own way to notice that the label is no longer its own.

The simplest sign of ownership is the text itself. The counter remembers the last string it wrote and, on each later frame, compares it with what the label holds before doing anything else. If they differ, someone else has written there and the counter ends without touching the label. This uses only the Info.text member the code already works with. It does rely on the label returning the string that was assigned to it, which is probably so for an ordinary text label but should be confirmed once in the running game.

The first pass has nothing to compare with, so it writes unconditionally, just as the present loops do. StartCoroutine runs that pass at once, right after NormalPopupSet has been given the text for 0 seconds. With a normal frame time the counter therefore writes the very same string, and even if the popup fills its label slightly late with that string, the comparison still holds.

Remembering what was shown makes it natural to write only when the whole second changes. Today both localized strings are looked up and the message is rebuilt every frame, although the truncated number is the same for most of them. At 3.2 and 3.7 seconds the label reads 3 under either scheme. For the bot prompt, the first frame with time above 5, say 5.01, shows 5 and ends the loop. I keep the comparison strict and check it after the write, so that final number stays as it is.

The replacement of a literal backslash-n with a line break is done in four places now, beside four AppendFormat calls with the same pattern. I gather these into one helper that takes the key and the second, so the opening text and the counted text can't drift apart. The shared StringBuilder then has a single user, and the comments describing how several callers coordinate over it have to change, including the one at the top of the file.

The order of events in opening a popup should stay recognisable: clear bMatching, close the current popup, fill in a new set, show it, start counting. The one shift is that the old counter stops at the very beginning instead of after the new popup is shown. That is harmless, since nothing in between yields. PopupSet is created with default and then has NullSet called on it, so it is a value type. Returning it from a helper and passing it on once filled copies every field that was set.

Some things I leave alone on purpose. Reaching the limit still neither closes the popup nor sends a reply, because inventing an automatic refusal would change what the server receives. AskBotJoin and MultiMatchingPopup stay public with the same signatures. The old coroutine names disappear, though, and since they can be used as strings, a search for them elsewhere is worthwhile. A leftover StopCoroutine with an old name would no longer stop anything, but the text comparison would still protect the next popup.

A test should pin down four things. Cancel, deny and accept each end the counter, so the label no longer changes afterwards. A different message placed in the label mid-count survives past the next full second. Calling the same popup twice leaves one counter starting from 0. An undisturbed run gives the same sequence as today, 0 to 5 for the bot prompt and 0 to 20 for the room wait, with the popup still open at the end.

@@ -4,8 +4,8 @@
  * town view. Start reports that the level has loaded, applies the graphics and vsync options, and
  * loads the Inven scene additively. CheageMenuState sends menu states to container windows, and
  * any other state returns to the main view. The class also caches summon illustration animations
- * keyed by their File5 value, and it runs the matching popups, whose countdown coroutines share
- * one StringBuilder.
+ * keyed by their File5 value, and it runs the matching popups, which share one seconds counter
+ * that ends when the popup is answered or its text is replaced.
  */
 using System;
 using System.Collections;
@@ -114,11 +114,36 @@
 	public UIWidget[] Widget_Other;
 
 	/// <summary>
-	/// Shared by AskBotJoin, MultiMatchingPopup and both countdown coroutines; each caller resets
-	/// Length to 0 before appending, and each popup stops the other countdown before it starts its
-	/// own.
+	/// Used only by MatchingText, which resets Length to 0 before appending.
 	/// </summary>
 	private StringBuilder m_strBuilder = new StringBuilder();
+
+	/// <summary>
+	/// The values in which the matching popups' counters differ. They travel as one object because
+	/// StartCoroutine(string, object) passes a single argument.
+	/// </summary>
+	private class MatchingCount
+	{
+		/// <summary>
+		/// Key of the localized text shown in front of the seconds.
+		/// </summary>
+		public readonly string DescKey;
+
+		/// <summary>
+		/// The counter ends once the elapsed seconds exceed this value.
+		/// </summary>
+		public readonly float EndTime;
+
+		public MatchingCount(string descKey, float endTime)
+		{
+			DescKey = descKey;
+			EndTime = endTime;
+		}
+	}
+
+	private static readonly MatchingCount BotJoinCount = new MatchingCount("BOT_SELECT", 5f);
+
+	private static readonly MatchingCount RoomWaitCount = new MatchingCount("MATCHING_DESC", 20f);
 
 	private void Awake()
 	{
@@ -476,106 +501,123 @@
 	/// </summary>
 	public void AskBotJoin()
 	{
+		CommonPopUp.PopupSet set = BeginMatchingPopup();
+		set.RightText = LocalizeArdor.GetUIString("BUTTON_OK");
+		set.CloseFunc = DenyBot;
+		set.LeftFunc = DenyBot;
+		set.RightFunc = AcceptBot;
+		OpenMatchingPopup(set, BotJoinCount);
+	}
+
+	private void DenyBot()
+	{
+		StopMatchingCount();
+		// Shows the loading overlay before sending the refusal, which covers the screen while the
+		// server reply is pending.
+		NGUITools.SetActive(UIStateMachine.StaticUIMachine.Loading.gameObject, true);
+		ArdorServerCaller.Instance.C2S_AddAIReqResult(false);
+	}
+
+	private void AcceptBot()
+	{
+		StopMatchingCount();
+		ArdorServerCaller.Instance.C2S_AddAIReqResult(true);
+	}
+
+	/// <summary>
+	/// Common start of both matching popups: ends a running counter, clears the matching flag,
+	/// closes any open popup and returns a set that holds the title and the Cancel text. The caller
+	/// adds its own buttons and callbacks and hands the set to OpenMatchingPopup.
+	/// </summary>
+	private CommonPopUp.PopupSet BeginMatchingPopup()
+	{
+		StopMatchingCount();
 		cPersistData.Instance.bMatching = false;
 		Popup.ClosePopupWindow();
 		CommonPopUp.PopupSet set = default(CommonPopUp.PopupSet);
 		set.NullSet();
 		set.TitleText = LocalizeArdor.GetUIString("MATCHING_TITLE");
 		set.LeftText = LocalizeArdor.GetUIString("BUTTON_CANCEL");
-		set.RightText = LocalizeArdor.GetUIString("BUTTON_OK");
-		set.CloseFunc = DenyBot;
-		set.LeftFunc = DenyBot;
-		set.RightFunc = AcceptBot;
+		return set;
+	}
+
+	/// <summary>
+	/// Shows the popup with its text at 0 seconds and starts the counter for it.
+	/// </summary>
+	private void OpenMatchingPopup(CommonPopUp.PopupSet set, MatchingCount count)
+	{
+		UIStateMachine.StaticUIMachine.Popup.NormalPopupSet(set, MatchingText(count.DescKey, 0));
+		// Started by name, because StopCoroutine(string) can only stop coroutines that were
+		// started by name.
+		StartCoroutine("CountMatchingTime", count);
+	}
+
+	/// <summary>
+	/// Ends the counter of whichever matching popup started it; does nothing if none is running.
+	/// </summary>
+	private void StopMatchingCount()
+	{
+		StopCoroutine("CountMatchingTime");
+	}
+
+	private string MatchingText(string descKey, int second)
+	{
 		m_strBuilder.Length = 0;
-		m_strBuilder.AppendFormat("{0}{1}{2}", LocalizeArdor.GetUIString("BOT_SELECT"), "0", LocalizeArdor.GetUIString("SECOND"));
+		m_strBuilder.AppendFormat("{0}{1}{2}", LocalizeArdor.GetUIString(descKey), second.ToString(), LocalizeArdor.GetUIString("SECOND"));
 		// Localized strings hold a literal backslash-n, which is turned into a real line break
 		// here.
-		UIStateMachine.StaticUIMachine.Popup.NormalPopupSet(set, m_strBuilder.ToString().Replace("\\n", "\n"));
-		StopCoroutine("CountTIme");
-		// Started by name, because StopCoroutine(string) can only stop coroutines that were
-		// started by name.
-		StartCoroutine("CountBotJoinTime", 5f);
-	}
-
-	private void DenyBot()
-	{
-		// Shows the loading overlay before sending the refusal, which covers the screen while the
-		// server reply is pending.
-		NGUITools.SetActive(UIStateMachine.StaticUIMachine.Loading.gameObject, true);
-		ArdorServerCaller.Instance.C2S_AddAIReqResult(false);
-	}
-
-	private void AcceptBot()
-	{
-		ArdorServerCaller.Instance.C2S_AddAIReqResult(true);
+		return m_strBuilder.ToString().Replace("\\n", "\n");
+	}
+
+	/// <summary>
+	/// A one-button Cancel popup, where both Cancel and close leave the room. It replaces any
+	/// running matching counter with a 20-second one.
+	/// </summary>
+	public void MultiMatchingPopup()
+	{
+		CommonPopUp.PopupSet set = BeginMatchingPopup();
+		set.CloseFunc = CancelMatching;
+		set.LeftFunc = CancelMatching;
+		OpenMatchingPopup(set, RoomWaitCount);
+	}
+
+	private void CancelMatching()
+	{
+		StopMatchingCount();
+		ArdorServerCaller.Instance.C2S_LeaveRoom();
 	}
 
 	/// <summary>
 	/// Adds up deltaTime and shows whole elapsed seconds, truncated; at 3.7 s the label reads 3.
-	/// The loop ends once time exceeds endTime, for example at 5 seconds. Nothing closes the popup
-	/// or sends a reply when it ends.
-	/// </summary>
-	private IEnumerator CountBotJoinTime(float endTime)
+	/// The label is written only when the shown second changes. The loop ends once time exceeds
+	/// EndTime, or earlier when the label no longer holds the text written here, which means that
+	/// another popup is using it. Nothing closes the popup or sends a reply when it ends.
+	/// </summary>
+	private IEnumerator CountMatchingTime(MatchingCount count)
 	{
 		float time = 0f;
+		int shownSecond = -1;
+		string shownText = null;
 		while (true)
 		{
+			// The first pass has written nothing yet, so there is nothing to compare.
+			if (shownText != null && UIStateMachine.StaticUIMachine.Popup.NormalSet.Info.text != shownText)
+			{
+				break;
+			}
 			time += Time.deltaTime;
-			m_strBuilder.Length = 0;
-			m_strBuilder.AppendFormat("{0}{1}{2}", LocalizeArdor.GetUIString("BOT_SELECT"), ((int)time).ToString(), LocalizeArdor.GetUIString("SECOND"));
-			UIStateMachine.StaticUIMachine.Popup.NormalSet.Info.text = m_strBuilder.ToString().Replace("\\n", "\n");
-			if (time > endTime)
+			int second = (int)time;
+			if (second != shownSecond)
+			{
+				shownSecond = second;
+				shownText = MatchingText(count.DescKey, second);
+				UIStateMachine.StaticUIMachine.Popup.NormalSet.Info.text = shownText;
+			}
+			if (time > count.EndTime)
 			{
 				break;
 			}
 			yield return null;
 		}
 	}
-
-	/// <summary>
-	/// A one-button Cancel popup, where both Cancel and close leave the room. It stops the bot
-	/// countdown and starts a 20-second counter.
-	/// </summary>
-	public void MultiMatchingPopup()
-	{
-		cPersistData.Instance.bMatching = false;
-		Popup.ClosePopupWindow();
-		CommonPopUp.PopupSet set = default(CommonPopUp.PopupSet);
-		set.NullSet();
-		set.TitleText = LocalizeArdor.GetUIString("MATCHING_TITLE");
-		set.LeftText = LocalizeArdor.GetUIString("BUTTON_CANCEL");
-		set.CloseFunc = CancelMatching;
-		set.LeftFunc = CancelMatching;
-		m_strBuilder.Length = 0;
-		m_strBuilder.AppendFormat("{0}{1}{2}", LocalizeArdor.GetUIString("MATCHING_DESC"), "0", LocalizeArdor.GetUIString("SECOND"));
-		UIStateMachine.StaticUIMachine.Popup.NormalPopupSet(set, m_strBuilder.ToString().Replace("\\n", "\n"));
-		StopCoroutine("CountBotJoinTime");
-		StartCoroutine("CountTIme", 20f);
-	}
-
-	private void CancelMatching()
-	{
-		ArdorServerCaller.Instance.C2S_LeaveRoom();
-	}
-
-	/// <summary>
-	/// Works like CountBotJoinTime but uses the MATCHING_DESC text, so the label reads from 0 up to
-	/// about 20.
-	/// </summary>
-	private IEnumerator CountTIme(float endTime)
-	{
-		float time = 0f;
-		while (true)
-		{
-			time += Time.deltaTime;
-			m_strBuilder.Length = 0;
-			m_strBuilder.AppendFormat("{0}{1}{2}", LocalizeArdor.GetUIString("MATCHING_DESC"), ((int)time).ToString(), LocalizeArdor.GetUIString("SECOND"));
-			UIStateMachine.StaticUIMachine.Popup.NormalSet.Info.text = m_strBuilder.ToString().Replace("\\n", "\n");
-			if (time > endTime)
-			{
-				break;
-			}
-			yield return null;
-		}
-	}
 }
